While the player has control, even the faintest sensor tilt shifts the Earth's sideways target, so a nearly level device never lets it settle. Let designers set a small range of tilt that counts as level, without a jump at its edge or loss of reach at full tilt. Existing setups must steer as they do now.

While isControllable is true, each physics step takes Input.acceleration.x, multiplies it by scale and uses the product as the target x for SmoothDamp. Nothing separates deliberate tilt from the small readings of a hand that is trying to hold still. The smoothing softens how the Earth gets there, but the target itself still moves with every reading. The game creates this component with a scale of 3, so a reading of 0.02 asks for x = 0.06, and a reading of -0.02 a step later asks for -0.06.

I want a serialized threshold beside scale and sensitivity, because this is tuning of the same sort. Lowering scale would shrink the noise but also the reach, and a longer smoothing time would make real steering sluggish. Simply zeroing small readings is not enough either: with a threshold of 0.05, the target would leap from 0 to about 0.15 as the tilt crosses it. So I measure tilt from the edge of the zone and divide by what remains up to 1, then restore the sign.

With the threshold at 0.05 and scale at 3, a reading of 0.02 gives 0 instead of 0.06. A reading of 0.24 gives 0.6 instead of 0.72, and a reading of 1 still gives 3. Readings above 1, as in a shake, keep growing past that as they do today, since I am not adding a limit on travel. The level target remains x = 0, as it is now, and y still comes from homePosition.

The threshold defaults to 0, which makes the subtraction and division do nothing, so the existing creation code that passes only scale, sensitivity and earthBody gets the same targets. An inspector range of 0 to 0.5 keeps the divisor well above zero. A test should pin down the default case, a reading inside the zone on either side of level, continuity at the edge, symmetry for negative tilt, and full reach at 1.

@@ -16,6 +16,12 @@
         [SerializeField]
         private float scale,
                       sensitivity;
+
+        // Tilt to either side of level that is ignored, in the sensor's own units.
+        // 0 turns the dead zone off.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float tiltDeadZone = 0f;
 
         // Torso movement
         [SerializeField]
@@ -55,9 +61,14 @@
         {
             if (isControllable)
             {
-                // Target x is the tilt times scale; y stays at home height, so the Earth only
-                // weaves horizontally.
-                Vector2 accelVector = new Vector2(Input.acceleration.x * scale, homePosition.y);
+                // Tilt inside the dead zone counts as level. Beyond it, tilt is measured from the
+                // edge, so the target does not jump there, and stretched so that a tilt of 1
+                // keeps its full reach.
+                float tilt = Input.acceleration.x;
+                float activeTilt = Mathf.Max(Mathf.Abs(tilt) - tiltDeadZone, 0f) / (1.0f - tiltDeadZone);
+                // Target x is the remaining tilt times scale; y stays at home height, so the
+                // Earth only weaves horizontally.
+                Vector2 accelVector = new Vector2(Mathf.Sign(tilt) * activeTilt * scale, homePosition.y);
                 earthBody.MovePosition(Vector2.SmoothDamp(earthBody.position, accelVector, ref velocityV2, smoothFactor, Mathf.Infinity, Time.deltaTime));
             }
         }
